After asking the mail provider to expire a message's recipients or to move a message to another category, the calling code has no way to know whether it worked. A failed expiry ends up only in the log, and a category change that matches no message passes silently. Both operations should tell the caller the outcome, so that it can retry or react. Existing calls, log texts and exception behaviour must stay as they are.

Both methods already know their outcome and drop it. UpdateMessageAsExpired is void and catches every exception, writes it with Log.Warn and returns normally, and its own comment admits that a caller cannot tell whether the recipients were updated. UpdateMessageCategory compares the affected row count with 1, but uses the answer only to decide whether to write an info line. Any other count leaves no trace at all. A caller that wants certainty has to read the message back afterwards, which is how the tests follow a category, polling BulkMailMessage_Read until it reaches the expected value.

The smallest useful answer is a bool from each method. I considered letting the expiry exception propagate, as the category method does, but callers may rely on expiry never throwing, and a background job could stop where today it carries on. Separate try-style methods would leave two ways to do the same thing, with the old ones still hiding the result. A return value can be ignored, so a plain call statement still compiles and behaves as before. The one form that would break is passing either method directly as an Action-style delegate. I think that is unlikely here, but a search of the callers should confirm it.

The two results cannot mean quite the same thing, and the comments have to say so. For the category, true means exactly one row was affected, the same test that already guards the log line. For expiry I return true when the procedure call completes, not when some number of recipients changed. A message with no recipients left to expire is a normal case, and reporting it as a failure would invite pointless retries. I also do not want to rest the result on a row count that the present code ignores and that the procedure may not report reliably.

Take UpdateMessageAsExpired(42) while the database is unreachable. Today the exception is logged as a warning and the caller continues as though all were well; with the new lines the warning is the same and the caller gets false. Take UpdateMessageCategory with an id that matches no message, so that the procedure reports 0 rows. Today nothing is logged and nothing comes back; now nothing is logged and the result is false. With 1 row, the info line is written as before and the result is true. If the category procedure throws, the exception still reaches the caller and no value is returned.

The comments on both methods need to change with the code, since the sentence about the caller being unable to tell becomes false. A test should pin down true for a category change on an existing message, false for an id that does not exist, and true for expiring a message whose recipients have nothing left to expire. The swallowed failure is harder to provoke, but is worth covering if the mail database can be made to fail in a test: false comes back and no exception escapes.

@@ -75,11 +75,14 @@
             return _bulkMailMessage;
         }
         /// <summary>
-        /// Failures are logged as a warning and swallowed, so a caller cannot tell from this method
-        /// whether the recipients were updated. The status code 104 and a UTC timestamp are passed
-        /// to the procedure.
+        /// Failures are logged as a warning and swallowed, so a caller has to check the result to
+        /// notice them. The status code 104 and a UTC timestamp are passed to the procedure.
         /// </summary>
-        public void UpdateMessageAsExpired(int mailMessageId)
+        /// <returns>
+        /// True when the procedure completed, even if the message had no recipients left to
+        /// expire; false when it failed and the exception was logged.
+        /// </returns>
+        public bool UpdateMessageAsExpired(int mailMessageId)
         {
             try
             {
@@ -89,25 +92,35 @@
                    new SqlParameter("@MailMessageId", mailMessageId));
 
                 Log.InfoFormat("OK MailMessageProvider: MailMessage '{0}' recipients' status updated as expired.", mailMessageId);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warn(ex);
+                return false;
             }
         }
 
         /// <summary>
-        /// Logs only when the procedure reports exactly one affected row; any other count passes
-        /// silently. Unlike UpdateMessageAsExpired, exceptions propagate to the caller.
+        /// Logs only when the procedure reports exactly one affected row; any other count is not
+        /// logged and shows only in the result. Unlike UpdateMessageAsExpired, exceptions propagate
+        /// to the caller.
         /// </summary>
-        public void UpdateMessageCategory(int messageId, MessageCategory messageCategory)
+        /// <returns>
+        /// True when exactly one row was affected; false for any other count, for example when no
+        /// message has the given id.
+        /// </returns>
+        public bool UpdateMessageCategory(int messageId, MessageCategory messageCategory)
         {
             if (MainSystem.Context.Databases.Mail.ExecuteNonQuery("BulkMailMessage_UpdateMessageCategory", System.Data.CommandType.StoredProcedure,
                    new SqlParameter("@MailMessageId", messageId),
                    new SqlParameter("@MessageCategory", (byte)messageCategory)) == 1)
             {
                 Log.InfoFormat("OK MailMessageProvider: MailMessage '{0}' changed its category to '{1}'.", messageId, messageCategory);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
